LargestRemnant picks the biggest leftover by area alone, so a long sliver nobody would put back in the rack can be reported ahead of a smaller but usable piece. Let whoever builds a nesting result state the shortest side a leftover must have to be worth keeping, and have LargestRemnant respect it. The result should also tell how many used sheets yield such a leftover, their total area, and what utilization becomes when that material counts as returned to stock. With no limit given, or a negative one, no leftover is rejected for being thin. Existing figures, including Score, must stay as they are.

The LargestRemnant getter walks the used sheets, takes one free rectangle from each, multiplies its two sides and keeps the largest product. Its own comment admits the consequence: a long thin remnant can win over a squarer one. The summary calls the outcome the largest reusable remnant, yet nothing in the getter decides whether a rectangle is reusable. That word is a promise the code does not keep.

An example makes it concrete. Take two used sheets of 2000 by 1000. The first has a leftover of 2000 by 60, area 120,000, and the second one of 300 by 350, area 105,000. The present lines return (2000, 60), because 120,000 is greater than 105,000. In a shop that only keeps pieces at least 100 wide, that strip is scrap and the useful answer is (300, 350), which the result never mentions.

What counts as worth keeping depends on the material and the shop, so I cannot pick a number here. It has to come from whoever creates the result. I make it a trailing optional constructor argument, minimumRemnantSide, defaulting to 0, and expose the stored value as a read-only property. The existing constructor calls pass their arguments without it, so they compile unchanged and get the permissive behaviour.

An init property in the style of ResourceUsage would also work, but the constructor already normalises sequencesTried with Math.Max, and this number wants the same treatment. A negative limit has no meaning of its own, so I clamp it to 0 instead of throwing, which matches how the neighbouring argument is handled. Keeping the property get-only also means the limit cannot move under a reader who compares two figures from one result.

I test the shorter side and not the area or an aspect ratio. An area floor would not help, since the strip in the example has the larger area. A ratio would reject a 3000 by 300 offcut that is perfectly usable while accepting a tiny square. The shorter side is what decides whether a part fits at all, and it does not depend on which way the rectangle is turned. The comparison is inclusive: a side exactly equal to the limit is accepted.

The rule must exist once. LargestRemnant, the count, the total area and the adjusted utilization all ask the same question about a sheet, and four copies of the condition would drift apart. So a private helper, TryGetReusableRemnant, answers for one sheet: it refuses unused sheets, refuses a rectangle whose shorter side is under the limit, and otherwise hands back the dimensions with the area. It reads the sheet's remnant into a local once, because that lookup may well be computed on each access; whether it is would have to be checked in the sheet class.

The helper also refuses an area of zero. For LargestRemnant this changes nothing, since the strict comparison against a starting value of 0 already ignores such rectangles. For the count it matters: under a limit of 0, a completely filled sheet that reports a 0 by 0 leftover would otherwise be counted as yielding material. When it refuses, the area it hands back is 0, so the utilization loop can subtract it without a second branch.

The count and the total area sit beside UsedSheetArea, since they are aggregates of the same kind. In the example, a limit of 100 gives one reusable remnant with a total of 105,000; a limit of 0 gives two with a total of 225,000. Each used sheet contributes at most one rectangle, because one is all the code asks it for. That understates sheets with several good offcuts, and a sheet whose largest rectangle is a sliver contributes nothing even if a smaller, squarer one exists on it. I accept that here and state the one-per-sheet limit in the comment on the total.

Utilization itself divides parts area by the full area of every used sheet, and it must keep doing so, because NestingQualityMetrics.From reads it. I therefore add NetUtilization next to it. Suppose the two example sheets carry parts of 1,700,000 and 1,300,000. Utilization is 3,000,000 over 4,000,000, or 0.75. With a limit of 100 the denominator drops by 105,000 to 3,895,000, and NetUtilization is about 0.770. With a limit of 0 the strip is credited as well, the denominator is 3,775,000 and the figure is about 0.795, which shows why the net figure is only as honest as the limit behind it.

The net figure needs its own guard against division by zero. With no used sheet the consumed area is 0 and it returns 0, just as Utilization does. If leftovers somehow accounted for all of the used area, it returns 0 as well. I would expect parts and free rectangles never to overlap, in which case the net figure stays at or below 1, but that rests on how sheets derive their remnants, so I do not claim it in the comment.

Score stays out of this. It is built from placed count, used sheet count, concentration and spread, and NestingQualityMetrics compares candidates through it. Letting the limit feed into it would make a reporting preference change which layout wins, which is a different decision with a larger blast radius. With the default limit, LargestRemnant also keeps today's answer for any rectangle with non-negative sides, including the rule that the first sheet wins a tie, since the comparison remains strict.

One follow-up lies elsewhere. OverproductionPolicy rebuilds a result from an existing one and copies its values across by name, so a limit on the incoming result falls back to 0 there until that code passes it along. Likewise ProductionNestingRouter constructs results without a limit today. Neither is broken by the new argument; they simply keep the permissive default until someone wires a setting through.

Tests should pin the two-sheet example at limits 0 and 100, for the dimensions, the count, the total area and both utilization figures. Beyond that I want a limit of exactly 60, where the strip still wins, and a limit of 400, where LargestRemnant is (0, 0), the count is 0 and NetUtilization equals Utilization. A negative limit should read back as 0, a result with no used sheets should give 0 throughout, and Score should be identical whatever the limit.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Sheets and unplaced parts are kept by reference, and priority outcomes are computed once
     /// here, so later changes to either list are not reflected in PriorityGroupOutcomes.
+    /// The minimum remnant side only affects the remnant figures and NetUtilization; it never
+    /// influences Score.
     /// </summary>
-    public PolygonNestingResult(IReadOnlyList<SheetInstance> sheets, IReadOnlyList<PartShape> unplaced, SortOrder? order, PlacementStrategy strategy, string selectionName, NestingDiagnostics? diagnostics = null, TimeSpan? elapsed = null, TimeSpan? sequenceElapsed = null, int sequencesTried = 1)
+    public PolygonNestingResult(IReadOnlyList<SheetInstance> sheets, IReadOnlyList<PartShape> unplaced, SortOrder? order, PlacementStrategy strategy, string selectionName, NestingDiagnostics? diagnostics = null, TimeSpan? elapsed = null, TimeSpan? sequenceElapsed = null, int sequencesTried = 1, double minimumRemnantSide = 0)
     {
         Diagnostics = diagnostics ?? new NestingDiagnostics();
         Sheets = sheets;
@@ -27,6 +29,8 @@
         SequenceElapsed = sequenceElapsed ?? Elapsed;
         // Clamped so at least one sequence is always reported, even for zero or negative input.
         SequencesTried = Math.Max(1, sequencesTried);
+        // A negative limit means the same as no limit.
+        MinimumRemnantSide = Math.Max(0, minimumRemnantSide);
         _priorityGroupOutcomes = PriorityGroupingEngine.Analyze(sheets, unplaced);
     }
 
@@ -42,6 +46,11 @@
     /// <summary>Optional parts left unassigned.</summary>
     public int UnplacedOptionalCount => Unplaced.Count(static b => b.IsOptional);
     public NestingDiagnostics Diagnostics { get; }
+    /// <summary>
+    /// Shortest side, in sheet units, that a leftover rectangle needs to count as reusable.
+    /// 0 accepts every remnant, however thin.
+    /// </summary>
+    public double MinimumRemnantSide { get; }
 
     // ── Which candidate produced this result (for diagnostics / tuning) ───────
     public SortOrder? Order { get; }
@@ -60,6 +69,19 @@
     public int PlacedCount { get { int n = 0; foreach (var s in Sheets) n += s.Placed.Count; return n; } }
     public int UsedSheetCount { get { int n = 0; foreach (var s in Sheets) if (s.IsUsed) n++; return n; } }
     public double UsedSheetArea => Sheets.Where(s => s.IsUsed).Sum(s => s.Area);
+    /// <summary>How many used sheets leave a remnant that meets MinimumRemnantSide.</summary>
+    public int ReusableRemnantCount
+    {
+        get { int n = 0; foreach (var s in Sheets) if (TryGetReusableRemnant(s, out _, out _)) n++; return n; }
+    }
+    /// <summary>
+    /// Total area of the reusable remnants. Each used sheet contributes its largest remnant only,
+    /// so further offcuts on the same sheet are not included.
+    /// </summary>
+    public double ReusableRemnantArea
+    {
+        get { double t = 0; foreach (var s in Sheets) if (TryGetReusableRemnant(s, out _, out double a)) t += a; return t; }
+    }
     public bool PriorityGroupingApplied { get; internal set; }
     public double GroupingMaterialIncreasePercent { get; internal set; }
     public NestingQualityMetrics Quality => NestingQualityMetrics.From(this);
@@ -91,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Utilization with reusable remnants counted as returned to stock: parts area / (used sheet
+    /// area - reusable remnant area). Equals Utilization when no remnant is reusable.
+    /// </summary>
+    public double NetUtilization
+    {
+        get
+        {
+            double consumedArea = 0, partArea = 0;
+            foreach (var s in Sheets)
+            {
+                if (!s.IsUsed) continue;
+                // The remnant area is 0 when the sheet has nothing reusable.
+                TryGetReusableRemnant(s, out _, out double remnantArea);
+                consumedArea += s.Area - remnantArea; partArea += s.PlacedArea;
+            }
+            return consumedArea > 0 ? partArea / consumedArea : 0;
+        }
+    }
+
     /// <summary>Σ per-sheet (occupied / sheet)² over used sheets — higher means parts packed into fewer, denser sheets.</summary>
     public double Concentration
     {
@@ -110,16 +152,16 @@
     {
         get
         {
-            // Remnants are compared by area, so a long thin remnant can win over a squarer one;
-            // with no used sheet the result is (0, 0).
+            // Remnants that meet MinimumRemnantSide are compared by area, so a long thin one can
+            // still win over a squarer one when the limit allows it; with no reusable remnant the
+            // result is (0, 0).
             double bestArea = 0;
             (double Length, double Width) best = (0, 0);
             foreach (var s in Sheets)
             {
-                if (!s.IsUsed) continue;
-                var r = s.LargestRemnant; double a = r.Width * r.Height;
+                if (!TryGetReusableRemnant(s, out var remnant, out double a)) continue;
                 // Strict comparison keeps the first sheet's remnant when areas tie.
-                if (a > bestArea) { bestArea = a; best = r; }
+                if (a > bestArea) { bestArea = a; best = remnant; }
             }
             return best;
         }
@@ -128,4 +170,21 @@
     /// <summary>Overall score for this layout (higher is better). Weights placed-part count far above sheet count,
     /// then concentration and spread.</summary>
     public double Score => 1_000_000d * PlacedCount - 1_000d * UsedSheetCount + 100 * Concentration - 60 * Spread;
+
+    /// <summary>
+    /// Gives the sheet's largest remnant when the sheet is used and the remnant's shorter side
+    /// reaches MinimumRemnantSide; otherwise the dimensions and the area are 0.
+    /// </summary>
+    private bool TryGetReusableRemnant(SheetInstance sheet, out (double Length, double Width) remnant, out double area)
+    {
+        remnant = (0, 0);
+        area = 0;
+        if (!sheet.IsUsed) return false;
+        var r = sheet.LargestRemnant;
+        if (Math.Min(r.Width, r.Height) < MinimumRemnantSide) return false;
+        remnant = r;
+        area = r.Width * r.Height;
+        // A full sheet may report an empty remnant, which is nothing to return to stock.
+        return area > 0;
+    }
 }
